Every frame, a standing antenna redoes work that almost never leads to a score. Its update fetches the team score and ignores it, works out the scoring period from map data again, and looks up the same managers and timestamps repeatedly, although points are due only once per period. With several antennas standing, this is steady waste in the frame loop.

Make frames with nothing due as cheap as possible. Awards, refunds and their timing must stay as they are. An antenna may keep one scoring period until its creation time next changes.

Update runs on every frame for every antenna, but its scoring part has something to do only when a whole period has passed since updateTimestamp. On all other frames the while condition is false at the first test and everything prepared for it is thrown away. That preparation is the cost I want to cut, because the award itself is rare.

The clearest waste is nScore. It is filled from GetScore( team ) each frame and nothing afterwards reads it. Next is nWaitTime, which goes through the SAPlayManager singleton, csvMap, viewPeriod.value, a multiplication and Mathf.CeilToInt to arrive at the same number as the frame before. Around these, the photon singleton is fetched separately for inRoom, roomUpdateTimestamp and timeStamp, and updateTimestamp is read once for the zero test and again for the loop condition. Those timestamps sit in GCryptValue fields, so a read is probably dearer than a plain int read.

Take a period of 5000 ms, updateTimestamp 1000 and a current time of 4000. Today the frame calls GetScore, rebuilds 5000 from the map data, reads updateTimestamp twice and then finds that 6000 is not below 4000. Under the new lines it reads updateTimestamp once, takes the stored 5000, makes the same comparison and goes on to fsm.Update(). The outcome is identical, with no GetScore call and no trip through the map data.

With the same start and a current time of 12500, the present loop awards at 6000 and at 11000, then stops because 16000 is not below 12500, leaving updateTimestamp at 11000. The new code sees that 6000 is below 12500 and enters _AwardElapsedScore, which runs the same loop with the same two awards and the same final 11000. The strict comparison stays too: at exactly 6000 nothing is awarded, and at 6001 one award is made.

I considered dividing the elapsed time by the period and making one UpdateScore call with the multiplied points. That would shorten the catch-up, but it changes how often UpdateScore is called, and that method may clamp, broadcast or end the match on each call. The catch-up is not the hot part anyway, so one call per period stays. I also leave the loop re-reading updateTimestamp on each pass instead of carrying a local through it. If an award ever causes the antenna to be reset from inside UpdateScore, the loop then reacts exactly as it does now.

For the period I keep a computed value per creation. The scoreWaitTime property fills it on first use and returns it afterwards, and the createTimestamp setter clears it whenever the creation time really changes. That is the right moment because the scoring clock itself starts from createTimestamp when updateTimestamp is zero, so a new creation gets a fresh period along with a fresh clock. The map object code assigns createTimestamp both when it adds an antenna and when it starts a waiting one, so both routes pass through the setter. I store the value in a GCryptValue like the neighbouring timestamps, not in a plain int, so that it is held the same way they are. A precomputed next-due time in a bare field would be a little faster still, but it would leave a copy of the timestamp outside that wrapper, and I don't want that trade.

The one visible consequence is that a change to viewPeriod while an antenna stands is no longer picked up until its creation time changes. Map data is probably fixed for the length of a match, but it still has to be checked that nothing swaps csvMap under a live antenna. A zero period is never treated as stored, since zero is the marker for not computed; it is simply worked out again each time, which is what happens today.

OnDestroyEnter builds the same number for the refund of awards made past destroyTimestamp. It should use scoreWaitTime as well. This is not a hot path, but award and refund have to step by the same amount, and if one used the stored period while the other read the map data afresh, they could drift apart. With updateTimestamp 22000, destroyTimestamp 20000 and a period of 5000, it still refunds once and ends at 17000.

The early returns keep their order and meaning: not in a room, no room timestamp, no creation time. A zero updateTimestamp is still replaced by the creation time and written back before the comparison, so other readers of it see the same value on the same frame. Dropping the GetScore call assumes it is a plain lookup; the name suggests so, but I should confirm that it creates or refreshes nothing.

A test should pin the number of awards and the final updateTimestamp just before, exactly at and just after a period boundary, and after a gap of several periods. Another should destroy an antenna whose updateTimestamp is past destroyTimestamp and check the refund. A third should create an antenna again under a different viewPeriod and check that the new period applies, since that is the only new way to go wrong here.

@@ -24,6 +24,8 @@
 	GCryptValue<int>	m_cvCreateTimestamp;
 	GCryptValue<int>	m_cvDestroyTimestamp;
 	GCryptValue<int>	m_cvUpdateTimestamp;
+	// Scoring period in milliseconds for the current creation time, 0 while not worked out yet.
+	GCryptValue<int>	m_cvScoreWaitTime;
 
 #region SAMapObjectAntenna
 	public SAMapObjectAntenna mapObjAntenna { get;set; }
@@ -36,6 +38,21 @@
 #region SAObjectAntenna
 	public int updateTimestamp { get { return m_cvUpdateTimestamp.value; } set { m_cvUpdateTimestamp.value = value; } }
 
+	// Awards and refunds both step by this period, so they always cancel out.
+	int scoreWaitTime
+	{
+		get
+		{
+			int nWaitTime = m_cvScoreWaitTime.value;
+			if( 0 == nWaitTime )
+			{
+				nWaitTime = Mathf.CeilToInt( GSingletonMono<SAPlayManager>.Inst.csvMap.viewPeriod.value * 1000 );
+				m_cvScoreWaitTime.value = nWaitTime;
+			}
+			return nWaitTime;
+		}
+	}
+
 	public GFSM<E_STATE> fsm
 	{
 		get
@@ -64,6 +81,8 @@
 			if( m_cvCreateTimestamp.value != value )
 			{
 				m_cvCreateTimestamp.value = value;
+				// A new creation reads the scoring period from the map data again.
+				m_cvScoreWaitTime.value = 0;
 
 				if( 0 == value )
 				{
@@ -124,38 +143,49 @@
 	{
 		base.Update();
 
+		GPhotonManager cPhoton = GSingletonPun<GPhotonManager>.Inst;
 		// 네트워크가 종료중인지
-		if( false == GSingletonPun<GPhotonManager>.Inst.inRoom ) { return; }
+		if( false == cPhoton.inRoom ) { return; }
 		// A zero room timestamp or a zero createTimestamp means there is nothing to score yet.
-		if( 0 == GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp ) { return; }
-		if( 0 == createTimestamp ) { return; }
+		if( 0 == cPhoton.roomUpdateTimestamp ) { return; }
+		int nCreateTimestamp = createTimestamp;
+		if( 0 == nCreateTimestamp ) { return; }
 
 		if( GSingletonMono<SAPlayFuncManager>.Inst.enableAntennaLike )
 		{
-			if( 0 == updateTimestamp )
-			{
-				updateTimestamp = createTimestamp;
-			}
-
-			int nTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp;
-			int nScore = GSingletonMono<SAPlayManager>.Inst.GetScore( team );
-			int nWaitTime = Mathf.CeilToInt( GSingletonMono<SAPlayManager>.Inst.csvMap.viewPeriod.value * 1000 );
-			// Catches up every whole period that has elapsed: with a 5000 ms period,
-			// updateTimestamp 1000 and now 12500, it awards twice and stops at 11000.
-			while( updateTimestamp + nWaitTime < nTimestamp )
-			{
-				if( false == GSingletonPun<GPhotonManager>.Inst.inRoom )
-				{
-					break;
-				}
-
-				GSingletonMono<SAPlayManager>.Inst.UpdateScore( team, GSingletonMono<SAPlayManager>.Inst.csvMap.viewPoint.value );
-
-				updateTimestamp += nWaitTime;
+			int nUpdateTimestamp = updateTimestamp;
+			if( 0 == nUpdateTimestamp )
+			{
+				nUpdateTimestamp = nCreateTimestamp;
+				updateTimestamp = nUpdateTimestamp;
+			}
+
+			// Most frames fall inside a period and end at this comparison.
+			int nTimestamp = cPhoton.timeStamp;
+			int nWaitTime = scoreWaitTime;
+			if( nUpdateTimestamp + nWaitTime < nTimestamp )
+			{
+				_AwardElapsedScore( nTimestamp, nWaitTime );
 			}
 		}
 
 		fsm.Update();
+	}
+	void _AwardElapsedScore( int nTimestamp, int nWaitTime )
+	{
+		// Catches up every whole period that has elapsed: with a 5000 ms period,
+		// updateTimestamp 1000 and now 12500, it awards twice and stops at 11000.
+		while( updateTimestamp + nWaitTime < nTimestamp )
+		{
+			if( false == GSingletonPun<GPhotonManager>.Inst.inRoom )
+			{
+				break;
+			}
+
+			GSingletonMono<SAPlayManager>.Inst.UpdateScore( team, GSingletonMono<SAPlayManager>.Inst.csvMap.viewPoint.value );
+
+			updateTimestamp += nWaitTime;
+		}
 	}
 	/// <summary>
 	/// Zeroing the timestamps makes Update skip scoring until the next creation, which then
@@ -203,7 +233,7 @@
 			// Scoring can run past the destroy time, which lies 300 ms in the future. Each pass
 			// removes one viewPoint award and steps back one period: update 22000, destroy 20000
 			// and period 5000 refund once and leave 17000.
-			int nWaitTime = Mathf.CeilToInt( GSingletonMono<SAPlayManager>.Inst.csvMap.viewPeriod.value * 1000 );
+			int nWaitTime = scoreWaitTime;
 			while( updateTimestamp > destroyTimestamp )
 			{
 				if( false == GSingletonPun<GPhotonManager>.Inst.inRoom )
